MergeGroups spells out the sequence that joins a group into its predecessor twice, once for anchored groups and once for the rest, and the two copies already list their steps in different orders. The sequence should exist once, with unchanged merge results, so that the two paths cannot drift apart.

MergeGroups can join a group into previous on two paths. The first applies when TryAnchorGroup succeeds and CanJoinPrevious agrees, the second when the join flag is set. Both paths call group.TransferTo(previous, true), then HitGrouper.CountPendingChunks(previous), and then remove the group from command.Groups and layout.Groups. The only difference is that the anchored path removes from layout.Groups first, while the other path removes from command.Groups first. A reader has to work out whether that order matters, and a step added to one copy could easily be forgotten in the other.

I want a single private method, FoldIntoPrevious, that holds these four calls. The decisions stay in MergeGroups, because the two paths reach them by different tests. Each path also keeps its own merged = true, so the new method only performs the join and does not report anything. Restructuring the loop around one shared join branch would remove more repetition, but it would also move the control flow that sets previous, which is more disturbance than this duplication justifies. I pass layout in as a parameter, so the removal uses the same layout object that MergeGroups already holds.

The shared method has to settle on one order, and I take the anchored path's: layout.Groups first, then command.Groups. For the join path this swaps two adjacent removals. They act on separate collections, so the end state should be the same; the one thing to check is that Remove on these collections has no side effect on the other. Transferring and counting still come before both removals.

Take command.Groups as A, B and layout.Groups as A, B, C, with B joining A. Today either path leaves command.Groups as A and layout.Groups as A, C, and FoldIntoPrevious leaves exactly the same. A test should run one join through each path and check that both collections lose the group, that the others keep their order, and that MergeGroups returns true.

@@ -88,6 +88,16 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Transfers the group into the previous one, then drops it from both the layout and the
+	/// command.
+	/// </summary>
+	private static void FoldIntoPrevious(RouteGroup group, RouteGroup previous, Command command, GridLayout3 layout) {
+		group.TransferTo(previous, true);
+		HitGrouper.CountPendingChunks(previous);
+		layout.Groups.Remove(group);
+		command.Groups.Remove(group);
 	}
 	/// <summary>
 	/// Index advances only when a group is kept. A merged group is removed from both command.Groups
@@ -114,10 +124,7 @@
 			// previousAnchored as true.
 			if (TryAnchorGroup(group, previousAnchored, previous, next, layout)) {
 				if (CanJoinPrevious(group, previous, previousAnchored, command)) {
-					group.TransferTo(previous, true);
-					HitGrouper.CountPendingChunks(previous);
-					layout.Groups.Remove(group);
-					command.Groups.Remove(group);
+					FoldIntoPrevious(group, previous, command, layout);
 					merged = true;
 				} else {
 					previous = group;
@@ -145,10 +152,7 @@
 						}
 					}
 					if (join) {
-						group.TransferTo(previous, true);
-						HitGrouper.CountPendingChunks(previous);
-						command.Groups.Remove(group);
-						layout.Groups.Remove(group);
+						FoldIntoPrevious(group, previous, command, layout);
 						merged = true;
 					} else {
 						previous = group;
